When the master robot's location in a synchronized motion step is a circular via that carries commands, the user is warned that commands on circular vias are ignored, yet those commands still end up in the generated program. The warning and the output contradict each other, so nobody can trust either one. Commands on a circular via must stay out of the program whichever robot the via belongs to, in customized and non-customized steps alike. A via on a slave robot should also produce only the circular-via warning, never a second slave warning about the same commands.

The step handler makes two separate decisions about commands on a location, and they disagree. Inside the loop, a location whose RrsMotionType is Circ3 is recorded as a via, and if it has commands the application gets COMMANDS_IGNORED_ON_CIRC_VIA_LOCS. After the loop, the handler takes the location at m_iIdxLocationMaster, reads its RoboticCommands and passes each one to AddCommandInfo. That last part never asks what kind of motion the location has, so a via that has just been reported as ignored is treated like any other master location.

Take a step whose master index is 0, where lstLoc[0] is a Circ3 location with two commands and lstLoc[1] has none. Today the loop reports the circular-via warning once, and then the closing section calls AddCommandInfo twice. With the new lines the warning is still reported once, but the closing section sees a circular via and returns, so AddCommandInfo is called zero times for that step. If lstLoc[0] has any other motion type, both commands go through in the same order as before.

There are two ways to make the warning and the output agree: stop writing the commands, or stop warning about them on the master. I choose the first. The warning is raised for any Circ3 location with commands, with no test for the master, and its key says plainly that the commands are ignored. Keeping them would mean that the same via behaves differently depending on which robot it belongs to, and it would turn an existing message into a special case. Dropping the output makes the message true as it stands.

The slave side has a smaller version of the same confusion. With the default IsViaLocationUnique, which returns true, a Circ3 via leaves the iteration before the slave check. A subclass that returns false lets the via carry on, and the slave check then looks only at the index and at whether the location has commands. A slave via with one command therefore gets two warnings today, giving two reasons for one discarded command. With the via excluded from that check it gets one, which matches what the default path already does.

I want the meaning of a circular via to live in one place, because the loop and the closing section must not drift apart again. A small private test on the motion type serves both. The present condition also asks whether the entry in m_lstCurrStepViaLocs is null, but the placeholder has just been added, so that half always holds, as the comment beside it admits. Dropping it leaves the set of recorded vias as it is.

An alternative is to look at m_lstCurrStepViaLocs[m_iIdxLocationMaster] after the loop and skip the commands when that entry is set. I prefer not to. AddStepInfo is a virtual hook that runs before the commands are written in the non-customized case, and a subclass may well work with that list. Whether commands are written should follow from the location itself, not from bookkeeping that also carries the uniqueness decision. Asking the location directly gives the same answer whatever the hooks have done.

Customized steps need the same treatment. The closing section runs after the non-customized branch and outside it, so the master's commands are handled in both cases, and I keep it there. Moving the write into a private helper puts the via test directly in front of the only place in this step handling that hands over location commands. The order also stays: AddStepInfo first when it applies, then the commands. The helper needs no length test, since a loop over an empty array does nothing.

What a subclass notices is that AddCommandInfo no longer receives commands from a master via. That is the point of the change, but a writer that has come to depend on those calls will generate a shorter program, so the concrete writers still have to be checked for that. The signatures of the virtual hooks stay the same, and the new methods are private, so existing subclasses should compile as they do now.

Two comments would become wrong if left alone. The overview at the top says that the master location's commands are added, with no exception, and the note beside the closing section says they are added in both the customized and the non-customized case. Both need to state the via exception. The comment on the slave check should say why vias are left out, because otherwise the extra condition looks like an oversight.

A test should use a small subclass that records AddCommandInfo calls, along with the warnings the application receives. It should cover a master via with commands, expecting one warning and no recorded commands, in both a customized and a non-customized step. It should cover a master location of another motion type, expecting every command in order. Finally, with IsViaLocationUnique overridden to return false, a slave via with commands should give only the circular-via warning, while an ordinary slave location with commands should still give the slave warning.

@@ -5,8 +5,8 @@
  * AddOperationAndCommandsInfo passes the operation-level commands of non-slave robots to
  * AddCommandInfo. AddLocationAndCommandsInfo handles one synchronized motion step: it fills the
  * per-step location lists, optionally emits customized motion lines, then calls AddStepInfo and
- * adds the master location's commands. A set of prefix tests recognizes download-simulation markup
- * lines.
+ * adds the master location's commands, unless that location is a Circ3 via, whose commands are
+ * only reported as ignored. A set of prefix tests recognizes download-simulation markup lines.
  */
 using System;
 using Tecnomatix.Engineering;
@@ -147,13 +147,15 @@
 				// same location in each.
 				m_lstCurrStepViaLocs.Add(null);
 
-				// The null test always passes here because the placeholder was just added, so
-				// every Circ3 location is recorded as a via.
-				if (curr.RrsMotionType == TxRRSMotionType.Circ3 && m_lstCurrStepViaLocs[i] == null)
+				// Every Circ3 location is recorded as a via, on the master as well as on a slave.
+				bool bIsCircVia = IsCircViaLocation(curr);
+				if (bIsCircVia)
 				{
 					m_lstCurrStepViaLocs[i] = curr;
 					if (curr.HasCommands)
 					{
+						// This is the only report for the via; AddMasterLocationCommands and the
+						// slave check below both leave vias out.
 						m_app.ReportWarning("COMMANDS_IGNORED_ON_CIRC_VIA_LOCS");
 					}
 					// With the default IsViaLocationUnique every Circ3 via stops here, so it emits
@@ -191,7 +193,8 @@
 				}
 
 				// Commands on non-master locations are never written; only a warning is reported.
-				if (i != m_iIdxLocationMaster)
+				// A circular via has already had its own warning above.
+				if (i != m_iIdxLocationMaster && !bIsCircVia)
 				{
 					if (lstLoc[i].HasCommands)
 					{
@@ -212,16 +215,9 @@
 			}
 
 			//if the main motion robot location has robot commands - add them
-			COlpUtilRoboticCommand[] commands = lstLoc[m_iIdxLocationMaster].RoboticCommands;
-			// The master location's commands are added in both the customized and the
-			// non-customized case.
-			if (commands.Length > 0)
-			{
-				foreach (COlpUtilRoboticCommand command in commands)
-				{
-					AddCommandInfo(command);
-				}
-			}
+			// This applies to both the customized and the non-customized case; a circular via
+			// adds nothing in either.
+			AddMasterLocationCommands(lstLoc[m_iIdxLocationMaster]);
 		}
 
 		protected virtual void AddStepInfo()
@@ -232,6 +228,33 @@
 		{
 
 		}
+
+		/// <summary>
+		/// True for a location that is the via of a circular motion. Commands on such a location
+		/// are reported as ignored and must not reach AddCommandInfo.
+		/// </summary>
+		private static bool IsCircViaLocation(COlpUtilLocation loc)
+		{
+			return loc.RrsMotionType == TxRRSMotionType.Circ3;
+		}
+
+		/// <summary>
+		/// Passes the commands of the master robot's location to AddCommandInfo, in their stored
+		/// order. A circular via adds nothing, since its commands are reported as ignored.
+		/// </summary>
+		private void AddMasterLocationCommands(COlpUtilLocation masterLoc)
+		{
+			if (IsCircViaLocation(masterLoc))
+			{
+				return;
+			}
+
+			foreach (COlpUtilRoboticCommand command in masterLoc.RoboticCommands)
+			{
+				AddCommandInfo(command);
+			}
+		}
+
 		protected virtual bool IsViaLocationUnique(COlpUtilLocation viaLoc)
 		{
 			return true;
